A layer win condition can only ask for one layer of a board piece type. A level designer who wants the player to break, say, eight outer layers and four inner layers of the same piece cannot express that as one goal: destroying any layer other than the configured one is ignored. Let one condition require several layers of its piece type, each with its own count. The win, the progress fraction, the objectives left, the description and the copying of a condition should all take every required layer into account. Conditions that configure a single layer must behave exactly as today.

The condition today is built around one number. `layerNum` is the configured layer, `MinBoardPieceLayerToDestroy` is how many of them the player must break, and `CurrentBoardPieceLayersLeft` is the countdown. `IsValidBoardPiece` accepts a piece only when its type matches and the layer just destroyed equals `this.layerNum`. Everything else hangs on that single counter: `Check` tests it against zero, the progress divides it by the minimum, and `GetObjectivesLeft` truncates it to an int. For a piece with several layers, that leaves only one of them able to matter.

The need follows directly from that comparison. Take a condition with a minimum of 8 and `layerNum` 2, on a level where layer 1 of the same piece should also be broken four times. When a layer 1 is destroyed, `IsValidBoardPiece` returns false, so the handler does nothing. The counter stays at 8, `CheckWin` is not called, and there is no field in which the designer could have written the extra four.

I consider letting `layerNum` hold a special value meaning any layer. It is small, but it solves a different problem: it adds all layers into one pool, so twelve outer layers would satisfy a goal that meant eight outer and four inner. It would also give a meaning to a number that existing levels may already hold. Separate counts per layer are what makes the goal precise.

Two conditions side by side are the other obvious route. Whether a level can hold two of them and demand both depends on code that combines conditions, which I would have to check, and the player would probably see two goals for the same piece. Keeping the counts inside one condition lets the progress and the objectives left describe the whole goal, so I prefer that.

I also do not want to replace the main fields with a list. `HitBoardPieceWinCondition` reads `CurrentBoardPieceLayersLeft` and `MinBoardPieceLayerToDestroy` from this class when it is initialised from one, and existing levels probably store the minimum and the layer by those field names. So the main layer stays as it is, and `AdditionalLayers` holds only what comes on top. The list starts empty, which is also what a level saved before this field existed should get.

Each entry is a small serializable `LayerRequirement` with a layer number, a minimum and a running count. The running count is not serialized, because it is play state rather than a setting. `InitComponent` sets it beside the main counter. I clamp a negative minimum to zero there, since the remaining counts are summed and a minus two in one entry could otherwise cancel two real layers in another. The total used for progress applies the same clamp, so both halves of the fraction agree.

The part that needs most care is deciding which counter an event lowers. `IsValidBoardPiece` is public and virtual, so a subclass may accept layers that match neither the main number nor any entry. At present such an event lowers the main counter, and it must keep doing so. That is why `CountDestroyedLayer` falls through to the main counter by default, and turns to the list only when an entry actually names the destroyed layer.

A second trap is an entry that is already finished. If I looked only for open entries, a fifth layer 1 in the example would find none and fall through, wrongly taking one from the layer 2 count. So I collect every entry for that layer first. If there is at least one and the main layer is not claiming the event, the method lowers an open entry if one exists and then returns either way.

An entry may also repeat the main layer number, or two entries may share one. I do not treat that as a mistake; it simply adds up. The main counter takes its own layer until it is empty, then the first open entry for that layer does. One destroyed layer therefore never lowers two counters, and a main count of 3 plus an entry of 2 on the same layer takes five events.

Following the example through the new lines: the counts start at 8 and 4. A layer 1 event is now valid, finds its entry and lowers it to 3, while the main counter stays at 8. With 2 and 1 left, progress is 3 divided by 12, which is 0.25, and `GetObjectivesLeft` returns 3. If the main count reaches zero while one layer 1 remains, `Check` is still false; under the present lines it would already report a win.

With an empty list the same methods reduce to what they do now. A minimum of 8 with 2 left still gives 0.25, a minimum of zero still gives 0, and 2.5 left is still reported as 2 because only the main float is truncated. The description keeps its present text and gains a suffix only per entry. An event after the goal is met still clamps the main counter at zero and still calls `CheckWin`, and pausing still ignores events altogether.

Copying needs more than assigning the list. `InitWith` carries over the current count so that the copy continues from the other condition's progress. If both shared the same entry objects, an event handled by each would lower one count twice. I therefore build new entries holding the layer, the minimum and the layers left, so both continue from the same point and then count independently.

Two things outside this class deserve a look. `HitBoardPieceWinCondition` takes over only the main counter and minimum, so it keeps getting what it gets today, but it does not learn about additional layers. And `boardPieceType` is hidden in the inspector, which suggests a custom editor may draw this component; if so, it probably has to show the new list before designers can fill it in there. The tile shown for the goal probably needs nothing, as every entry shares the piece type.

Tests should pin down the single-layer case first: same progress, same description, same objectives left, and a win on the last matching layer. Then the 8 and 4 example, checking that neither count alone wins and that surplus layer 1 events leave the main count untouched. I would add a repeated layer number, a negative entry minimum, and a copy made halfway whose later events do not change the source's entries. A subclass that accepts every layer should still lower the main counter when the list is empty.

@@ -1,8 +1,9 @@
 /*
- * Counts down how many layers of one board piece type and layer number the player still has to
- * destroy. InitComponent sets the counter from MinBoardPieceLayerToDestroy. While enabled, each
- * matching OnBoardPieceLayerDestroyed event lowers the counter by one and calls CheckWin, and
- * Check reports a win once it reaches zero.
+ * Counts down how many layers of one board piece type the player still has to destroy. The main
+ * counter follows layerNum and starts at MinBoardPieceLayerToDestroy; AdditionalLayers can ask for
+ * more layers of the same type, each with its own counter. InitComponent sets all counters. While
+ * enabled, each matching OnBoardPieceLayerDestroyed event lowers one counter by one and calls
+ * CheckWin, and Check reports a win once every counter has reached zero.
  */
 using Pelmelio.Core.BoardElement;
 using Pelmelio.Core.Types;
@@ -22,6 +23,20 @@
 		public float MinBoardPieceLayerToDestroy;
 		[HideInInspector]public BoardPieceType boardPieceType;
 		public int layerNum;
+		/// <summary>
+		/// Further layers of the same board piece type that must be destroyed as well. Left empty,
+		/// only layerNum counts towards the goal.
+		/// </summary>
+		public List<LayerRequirement> AdditionalLayers = new List<LayerRequirement>();
+
+		[System.Serializable]
+		public class LayerRequirement
+		{
+			public int layerNum;
+			public int MinLayersToDestroy;
+			[System.NonSerialized]public int LayersLeft;
+		}
+
         /// <summary>
         /// Kept as a float like the minimum. It starts at the minimum and is clamped so it never
         /// goes below zero.
@@ -32,6 +47,11 @@
         {
             base.InitComponent();
             CurrentBoardPieceLayersLeft = MinBoardPieceLayerToDestroy;
+            foreach (LayerRequirement requirement in AdditionalLayers)
+            {
+                // A negative minimum must not cancel out the layers another entry still needs.
+                requirement.LayersLeft = Mathf.Max(0, requirement.MinLayersToDestroy);
+            }
         }
 
         protected override void OnEnable()
@@ -48,9 +68,15 @@
 
         public override float CalculateObjectiveProgress()
         {
-            // Remaining fraction: with a minimum of 8 and 2 layers left this returns 0.25. A
-            // minimum of zero or less gives 0.
-            float progress = MinBoardPieceLayerToDestroy > 0 ? (float)CurrentBoardPieceLayersLeft / (float)MinBoardPieceLayerToDestroy : 0;
+            // Remaining fraction over all required layers: with a minimum of 8 and 2 layers left
+            // this returns 0.25. A total minimum of zero or less gives 0.
+            float layersToDestroy = MinBoardPieceLayerToDestroy;
+            foreach (LayerRequirement requirement in AdditionalLayers)
+            {
+                layersToDestroy += Mathf.Max(0, requirement.MinLayersToDestroy);
+            }
+            float layersLeft = CurrentBoardPieceLayersLeft + CountAdditionalLayersLeft();
+            float progress = layersToDestroy > 0 ? layersLeft / layersToDestroy : 0;
             return progress;
         }
 
@@ -61,7 +87,7 @@
 
         public override bool Check()
         {
-            bool isWin = CurrentBoardPieceLayersLeft <= 0;
+            bool isWin = CurrentBoardPieceLayersLeft <= 0 && CountAdditionalLayersLeft() <= 0;
             return isWin;
         }
 
@@ -72,13 +98,28 @@
 
         public override string GetWinCondTypeDescription()
         {
-            return string.Format("Destroy {0} Board Pieces of type: {1}", MinBoardPieceLayerToDestroy, boardPieceType);
+            string description = string.Format("Destroy {0} Board Pieces of type: {1}", MinBoardPieceLayerToDestroy, boardPieceType);
+            foreach (LayerRequirement requirement in AdditionalLayers)
+            {
+                description += string.Format(", plus {0} at layer {1}", requirement.MinLayersToDestroy, requirement.layerNum);
+            }
+            return description;
+        }
+
+        private int CountAdditionalLayersLeft()
+        {
+            int layersLeft = 0;
+            foreach (LayerRequirement requirement in AdditionalLayers)
+            {
+                layersLeft += requirement.LayersLeft;
+            }
+            return layersLeft;
         }
 
         public override int GetObjectivesLeft()
         {
             // The float is truncated toward zero, so 2.5 layers left reports 2.
-            return (int)CurrentBoardPieceLayersLeft;
+            return (int)CurrentBoardPieceLayersLeft + CountAdditionalLayersLeft();
         }
 
         public override Match3BoardElement GetConditionTile()
@@ -114,31 +155,59 @@
                 // the other condition's progress instead of restarting.
                 CurrentBoardPieceLayersLeft = otherWinCondition.CurrentBoardPieceLayersLeft;
                 layerNum = otherWinCondition.layerNum;
+                // New entries with the same counts, so the two conditions never lower each other's
+                // counters.
+                AdditionalLayers = otherWinCondition.AdditionalLayers.ConvertAll(layer => new LayerRequirement
+                {
+                    layerNum = layer.layerNum,
+                    MinLayersToDestroy = layer.MinLayersToDestroy,
+                    LayersLeft = layer.LayersLeft
+                });
                 MinBoardPieceLayerToDestroy = otherWinCondition.MinBoardPieceLayerToDestroy;
             }
         }
         private void HandleOnBoardPieceLayerDestroyed(Match3BoardPiece layeredBoardPiece, int layerNum)
         {
-            // Destroy events are ignored while paused, and only pieces that match both type and
-            // layer count.
+            // Destroy events are ignored while paused, and only pieces that match both the type and
+            // one of the required layers count.
             if (!IsPaused && IsValidBoardPiece(layeredBoardPiece, layerNum))
             {
-                CurrentBoardPieceLayersLeft--;
-                // Clamping keeps further destructions after the goal is met from driving the
-                // counter negative.
-                if (CurrentBoardPieceLayersLeft < 0)
+                CountDestroyedLayer(layerNum);
+                CheckWin();
+            }
+        }
+
+        private void CountDestroyedLayer(int destroyedLayer)
+        {
+            // The main counter takes its own layer until it is empty. Otherwise the event goes to
+            // the first additional entry for that layer that still needs it, or to none if all of
+            // them are done.
+            bool isOpenMainLayer = layerNum == destroyedLayer && CurrentBoardPieceLayersLeft > 0;
+            List<LayerRequirement> matching = AdditionalLayers.FindAll(layer => layer.layerNum == destroyedLayer);
+            if (matching.Count > 0 && !isOpenMainLayer)
+            {
+                LayerRequirement openRequirement = matching.Find(layer => layer.LayersLeft > 0);
+                if (openRequirement != null)
                 {
-                    CurrentBoardPieceLayersLeft = 0;
+                    openRequirement.LayersLeft--;
                 }
-                CheckWin();
+                return;
+            }
+            CurrentBoardPieceLayersLeft--;
+            // Clamping keeps further destructions after the goal is met from driving the
+            // counter negative.
+            if (CurrentBoardPieceLayersLeft < 0)
+            {
+                CurrentBoardPieceLayersLeft = 0;
             }
         }
 
         public virtual bool IsValidBoardPiece(Match3BoardPiece piece, int layerNum)
         {
-            // The parameter shadows the field, so this.layerNum is the configured layer and
+            // The parameter shadows the field, so this.layerNum is the configured main layer and
             // layerNum is the layer just destroyed.
-            return piece != null && piece.boardPieceType == boardPieceType && this.layerNum == layerNum;
+            return piece != null && piece.boardPieceType == boardPieceType
+                && (this.layerNum == layerNum || AdditionalLayers.Exists(layer => layer.layerNum == layerNum));
         }
 	}
 }
